The score frame kept in the help column is fragile. If the column contains an opening marker with no closing marker, or a pair of markers around text that is not a number, the stored score can no longer be read. The next score of 90 or more is then treated as the first one. It may overwrite the user's text between the markers, or replace a better score with a worse one. Reading and writing should both find the first frame that really holds a number, skip stray markers, and leave the surrounding text alone.

Today ReadScore and WriteScore each find the frame the same way. They take the first occurrence of the opening marker, step past it, and take the first closing marker after that point. The text between the two is treated as the score. ReadScore passes that text to Int32.Parse, and any failure ends in the catch with -1. WriteScore puts the new score in place of that text without looking at what it was. Neither method ever looks past the first opening marker.

That shared assumption, that the first opening marker starts the frame, causes the trouble. The help column is free text. Once an opening marker that is not part of a valid frame comes first in it, the two methods disagree about what is stored. ReadScore reports -1, meaning nothing stored. FuzzyMatch then calls WriteScore as if the column were fresh. WriteScore either appends a new frame or overwrites whatever sits between the first pair of markers.

Take a column made of the word notes, an opening marker, and the word draft, with no closing marker. Suppose FuzzyMatch first scores 95. ReadScore finds the opening marker but no closing marker and returns -1. WriteScore sees the same missing closing marker and appends a frame. The column becomes notes, opening marker, draft, opening marker, 95, closing marker.

Now suppose a later call scores 92. ReadScore takes the first opening marker and the only closing marker. Between them is draft, an opening marker and 95, which does not parse, so it returns -1 again. FuzzyMatch treats that as nothing stored and calls WriteScore. WriteScore now sees a complete frame from the first opening marker and replaces its contents. The result is notes, opening marker, 92, closing marker. The word draft is gone, the 95 is gone, and a worse score has been reported with IsFuzzy true. The rule "only report improvements", stated in the FuzzyMatch comments, is broken.

A simpler case does the same damage. A column holding an opening marker, the words see notes, and a closing marker has no score in it. ReadScore returns -1, and WriteScore replaces see notes with the score. User text is overwritten only because it happens to sit between the markers.

The fix is to define a frame as an opening marker whose text up to the next closing marker parses as an integer. Both methods should use that one definition. I am putting the search in a single private helper that returns the position of the digits and their value. Reading and writing then cannot drift apart again.

The helper scans forward. It finds an opening marker and finds the next closing marker after it. If the text between them parses, that frame is the answer. If not, it resumes the search one character after the opening marker it just rejected. That way a valid frame nested inside the rejected span is still found, as in the draft example. If an opening marker has no closing marker after it, the scan can stop: any later opening marker would have to find its closing marker even further right, and there is none.

I considered other approaches. One was to keep the first-marker logic and make WriteScore append a fresh frame whenever ReadScore failed. That would stop the overwriting, but the column would grow by one frame on every call. ReadScore would still never see the appended frames, so every score of 90 or more would keep counting as new.

I also considered taking the highest of all valid frames. That gives the column a meaning it has never had, and it raises the question of which frame to rewrite. Taking the first well-formed frame keeps today's result for every column that already has a clean frame first. It changes only the cases that are broken now, and the stored format stays exactly as it is.

For parsing I use Int32.TryParse without extra arguments. It accepts the same text as the Int32.Parse call it replaces: the default integer style and the current culture, so leading and trailing whitespace and a sign still count. The difference is that a failure no longer ends the search. This includes an overflowing number, which used to throw and end in -1; now that frame is skipped and the scan continues.

Null and empty columns need care, because WriteScore returns its input unchanged through the catch and FuzzyMatch passes that on. Both methods keep their explicit empty-string check. An empty column therefore still reads as -1 and is still written as just the framed score. The helper reads helpColumn.Length in its loop condition, so a null column still throws inside the try. ReadScore still ends in -1 and WriteScore still hands back null, as before. I am deliberately not adding a null-or-empty check to the helper, because that would send a null column down the append branch and turn it into a string.

When WriteScore finds no well-formed frame, it still appends a new one. The unchanged cases behave as before: a column without any opening marker, or one whose only opening marker lacks a closing marker. What changes is a column with a marker pair around non-numeric text. It now gets a frame appended instead of having that text replaced. When a frame is found, the splice keeps everything up to the digits and everything from the closing marker on. For a clean column that is character for character what happens today.

With the new lines, the draft example behaves properly. The second call reads 95 from the appended frame. Since 95 is not below 92, FuzzyMatch falls through with IsFuzzy false and leaves the column alone. A later 97 is written into that same frame, giving notes, opening marker, draft, opening marker, 97, closing marker, so draft survives. In the see notes case, the first write appends a frame after the existing closing marker. Later reads skip the non-numeric pair and find the appended frame, so see notes stays intact.

I also have to correct the comments that describe the old rule. The file header says ReadScore takes the number framed by the markers, which now needs the qualifier "first well-formed". The ReadScore and WriteScore summaries describe "first opening marker" and "complete frame" in ways that are no longer exact. The FuzzyMatch remark about -1 should say it means no well-formed frame.

Tests should pin several behaviours. A clean frame must read and rewrite exactly as before. An empty column must become just the frame. A null column must read -1 and write back null. An unclosed opening marker followed by an appended frame must read the appended score. A marker pair around text must be left untouched while a frame is appended after it. Writing a score and reading it back should return the same number even when the column starts with stray markers. Finally, FuzzyMatch must report IsFuzzy false when a lower score arrives for a column whose valid frame sits behind a broken one.

@@ -1,7 +1,8 @@
 /*
  * Scores how alike two strings are with the Levenshtein class and keeps the best score seen inside
- * a free-text column string. ReadScore pulls a number framed by two StringLookup markers out of
- * that column. WriteScore puts a number in, either replacing the framed number or appending a new
+ * a free-text column string. ReadScore pulls the number out of the first well-formed frame, two
+ * StringLookup markers with only an integer between them, skipping stray or unfinished markers.
+ * WriteScore puts a number in, either replacing the number in that frame or appending a new
  * frame. FuzzyMatch ties these together so a column is rewritten only when a new score of at least
  * 90 beats the stored one, while IsNearMatch is a stateless range test on the same 0-100
  * similarity. All four methods swallow exceptions and fall back to a neutral value.
@@ -12,11 +13,54 @@
 {
     class FuzzyMatcher
     {
+        #region FindScoreFrame
+        /// <summary>
+        /// Looks for the first well-formed score frame in the column: an opening marker whose text
+        /// up to the next closing marker parses as an integer. Opening markers whose text does not
+        /// parse are skipped, so stray markers or an unfinished frame earlier in the column do not
+        /// hide a valid frame after them. On success valueStart and valueEnd bound the number and
+        /// score holds its value. A null column throws, which the callers' catch blocks handle.
+        /// </summary>
+        private static Boolean FindScoreFrame(String helpColumn, out Int32 valueStart, out Int32 valueEnd, out Int32 score)
+        {
+            valueStart = -1;
+            valueEnd = -1;
+            score = -1;
+
+            String openMarker = StringLookup.Get(24809);
+            String closeMarker = StringLookup.Get(8468);
+            Int32 searchFrom = 0;
+            while (searchFrom < helpColumn.Length)
+            {
+                Int32 openPos = helpColumn.IndexOf(openMarker, searchFrom);
+                if (openPos < 0)
+                    return false;
+                Int32 contentStart = openPos + openMarker.Length;
+                Int32 closePos = helpColumn.IndexOf(closeMarker, contentStart);
+                // Without a closing marker after this opening marker, no later opening marker can
+                // have one either.
+                if (closePos < 0)
+                    return false;
+                Int32 parsed;
+                if (Int32.TryParse(helpColumn.Substring(contentStart, closePos - contentStart), out parsed))
+                {
+                    valueStart = contentStart;
+                    valueEnd = closePos;
+                    score = parsed;
+                    return true;
+                }
+                // Resumes just after the rejected opening marker, so a frame nested in the skipped
+                // text is still found.
+                searchFrom = openPos + 1;
+            }
+            return false;
+        }
+        #endregion
         #region ReadScore
         /// <summary>
-        /// Returns the integer between the first opening marker and the next closing marker after
-        /// it. It returns -1 when the column is empty, when either marker is absent, or when the
-        /// text between them does not parse; a null column also ends in -1 through the catch.
+        /// Returns the integer held by the first well-formed frame in the column. It returns -1
+        /// when the column is empty or holds no opening marker followed by a closing marker with
+        /// an integer between them; a null column also ends in -1 through the catch.
         /// </summary>
         private static Int32 ReadScore(String helpColumn)
         {
@@ -24,14 +68,10 @@
             {
                 if (helpColumn == String.Empty)
                     return -1;
-                Int32 startPos = helpColumn.IndexOf(StringLookup.Get(24809));
-                if (startPos < 0) return -1;
-                // Moves past the opening marker so the closing-marker search and the substring
-                // both start at the first digit.
-                startPos += StringLookup.Get(24809).Length;
-                Int32 endPos = helpColumn.IndexOf(StringLookup.Get(8468), startPos);
-                if (endPos < 0) return -1;
-                return Int32.Parse(helpColumn.Substring(startPos, endPos - startPos));
+                Int32 valueStart, valueEnd, score;
+                if (!FindScoreFrame(helpColumn, out valueStart, out valueEnd, out score))
+                    return -1;
+                return score;
             }
             catch
             {
@@ -42,8 +82,9 @@
         #region WriteScore
         /// <summary>
         /// Returns the column with the score stored in it. An empty column becomes just the framed
-        /// score, a column without a complete frame gets a new frame appended, and an existing
-        /// frame has its contents replaced.
+        /// score, a column without a well-formed frame gets a new frame appended, and the first
+        /// well-formed frame has its number replaced. Text between markers that does not parse is
+        /// never overwritten.
         /// </summary>
         private static String WriteScore(Int32 score, String helpColumn)
         {
@@ -52,20 +93,14 @@
                 if (helpColumn == String.Empty)
                     return StringLookup.Get(24809) + score.ToString() + StringLookup.Get(8468);
 
-                Int32 startPos = helpColumn.IndexOf(StringLookup.Get(24809));
-                if (startPos < 0)
+                Int32 valueStart, valueEnd, storedScore;
+                if (!FindScoreFrame(helpColumn, out valueStart, out valueEnd, out storedScore))
                 {
                     return helpColumn + StringLookup.Get(24809) + score.ToString() + StringLookup.Get(8468);
                 }
-                startPos += StringLookup.Get(24809).Length;
-                Int32 endPos = helpColumn.IndexOf(StringLookup.Get(8468), startPos);
-                if (endPos < 0)
-                {
-                    return helpColumn + StringLookup.Get(24809) + score.ToString() + StringLookup.Get(8468);
-                }
-                // Keeps everything up to and including the opening marker and everything from the
-                // closing marker on, swapping only the text between them.
-                return helpColumn.Substring(0, startPos) + score.ToString() + helpColumn.Substring(endPos, helpColumn.Length - endPos);
+                // Keeps everything up to and including the frame's opening marker and everything
+                // from its closing marker on, swapping only the number between them.
+                return helpColumn.Substring(0, valueStart) + score.ToString() + helpColumn.Substring(valueEnd, helpColumn.Length - valueEnd);
             }
 
             catch
@@ -121,8 +156,8 @@
                 var result = 100 - levenshtein.ComputeDistance(source, target);
                 if (result >= 90)
                 {
-                    // Returns -1 when the column holds no readable score, which is treated as
-                    // "nothing stored yet".
+                    // Returns -1 when the column holds no well-formed score frame, which is treated
+                    // as "nothing stored yet"; stray markers before a valid frame do not count.
                     Int32 storedScore = ReadScore(helpColumn);
                     if (storedScore == -1)
                     {
